When account rights are read back, the older network management right still matters. The inventory and policy rights are documented as overriding it, but that rule exists only in comments. An account that carries only the older right shows nothing for inventory or policies, so every consumer has to work out the precedence alone and touch an obsolete member to do it. Callers should be able to ask this model directly what applies for inventory, policy reading and policy writing, with "not stated" still distinguishable from a denial. What is sent to the API must not change.

The class comment already states the precedence: ManageInventory, ManagePoliciesRead and ManagePoliciesWrite override ManageNetworks, and the newer rights win when both kinds are set. The comments on the three properties repeat it. The properties themselves are plain auto-properties, though, each holding only what was set or deserialized for its own JSON name. Nothing in them applies the rule, so a reader gets the raw value and has to know the rest from the documentation.

That hurts most on the reading side. AccountListItem exposes a nullable AccountRights, so this type also describes existing accounts as well as carrying rights in a request. Take an account whose rights hold only manageNetworks set to true. Today ManageInventory is null, and a check such as ManageInventory == true comes out false, although the older right does grant it. A caller who wants the correct answer has to combine two properties and accept a compiler warning, because ManageNetworks is marked Obsolete.

I want one derived value for each of the three newer rights: the right itself if it is set, otherwise the value of ManageNetworks. For the account above, all three derived values become true. For an account with manageNetworks true and managePoliciesWrite false, EffectiveManagePoliciesWrite is false while EffectiveManageInventory and EffectiveManagePoliciesRead are true. The explicit denial survives because the null-coalescing operator falls through only on null, never on false.

The tempting alternative is to put the fallback into the getters of ManageInventory and its two siblings. I reject that because those getters are what the serializer reads. A request that sets only ManageNetworks would suddenly carry manageInventory, managePoliciesRead and managePoliciesWrite too, which changes what the server receives. It would also make it impossible to tell whether a right was really set. Keeping the raw properties as they are and adding separate read-only ones avoids both problems.

The new properties do need care with Json.NET, which by default writes public properties that have only a getter. Without an attribute, each would appear in the payload under its own C# name. I therefore mark all three with JsonIgnore, which comes from the Newtonsoft.Json namespace that the JsonProperty attributes here already rely on, so no new import is needed. The shared helper is a private method and plays no part in serialization.

The derived values stay bool? rather than collapsing to bool. If neither the newer right nor ManageNetworks is set, the answer is null, meaning the data does not say. Turning that into false would invent a denial, and the class comment makes a point of false being a real one. A caller who wants a strict yes can compare with true. The fallback is per right, so setting ManageInventory alone does not stop the policy rights from falling back; that matches the property comments, each of which speaks of its own right overriding the older one.

Reading ManageNetworks from inside the class most likely raises the same obsolete warning that callers get, and that could break a build that treats warnings as errors. I keep that access in a single helper and suppress CS0618 around its one return statement, with a short remark explaining why. All three properties go through the helper, so the precedence is written once and the suppression covers nothing else. The class comment also needs a sentence saying that the derived values exist and are never serialized, since a reader would otherwise assume every public property here is part of the request.

Tests should pin down four combinations for each right: only the newer one set, only ManageNetworks set, both set with opposite values, and neither set. The opposite case should run in both directions, so that a newer false beats an older true and a newer true beats an older false. A serialization test should set only ManageNetworks to true and confirm that the JSON holds manageNetworks alone, with none of the newer rights and no name starting with Effective. That last check guards the promise that requests stay as they are.

@@ -6,7 +6,9 @@
 /// set, and false is sent as a real denial. ManageNetworks is marked Obsolete, which only raises
 /// compiler warnings; it is still serialized when set. Per the docs, ManageInventory,
 /// ManagePoliciesRead and ManagePoliciesWrite override it, so when both kinds are set the newer
-/// rights win.
+/// rights win. The Effective properties apply that rule when rights are read: each gives the newer
+/// right if it is set and ManageNetworks otherwise. They are derived values and are never
+/// serialized, so they do not affect what a request carries.
 /// </summary>
 public class AccountRights
 {
@@ -55,6 +57,13 @@
 	public bool? ManageInventory { get; set; }
 
 	/// <summary>
+	/// The right that applies to management of inventory items: ManageInventory when set,
+	/// otherwise ManageNetworks. Null when neither is set.
+	/// </summary>
+	[JsonIgnore]
+	public bool? EffectiveManageInventory => OverrideManageNetworks(ManageInventory);
+
+	/// <summary>
 	/// Indicates whether reading local and global policies is allowed.
 	/// This right overrides the "Manage Network" right.
 	/// </summary>
@@ -62,9 +71,34 @@
 	public bool? ManagePoliciesRead { get; set; }
 
 	/// <summary>
+	/// The right that applies to reading local and global policies: ManagePoliciesRead when set,
+	/// otherwise ManageNetworks. Null when neither is set.
+	/// </summary>
+	[JsonIgnore]
+	public bool? EffectiveManagePoliciesRead => OverrideManageNetworks(ManagePoliciesRead);
+
+	/// <summary>
 	/// Indicates whether creating, updating, and deleting local and global policies is allowed.
 	/// This right overrides the "Manage Network" right.
 	/// </summary>
 	[JsonProperty("managePoliciesWrite", NullValueHandling = NullValueHandling.Ignore)]
 	public bool? ManagePoliciesWrite { get; set; }
+
+	/// <summary>
+	/// The right that applies to creating, updating, and deleting local and global policies:
+	/// ManagePoliciesWrite when set, otherwise ManageNetworks. Null when neither is set.
+	/// </summary>
+	[JsonIgnore]
+	public bool? EffectiveManagePoliciesWrite => OverrideManageNetworks(ManagePoliciesWrite);
+
+	/// <summary>
+	/// Applies the documented precedence: a right that is set wins, even when it is false,
+	/// and one that is not set falls back to ManageNetworks.
+	/// </summary>
+	private bool? OverrideManageNetworks(bool? right)
+	{
+#pragma warning disable CS0618 // ManageNetworks is obsolete, but it can be the only right that is set
+		return right ?? ManageNetworks;
+#pragma warning restore CS0618
+	}
 }
